In an additive item, every number typed into the amount box is added to the amount already there. Someone who mistypes has no way to state the right figure and has to work out a difference instead.

Let the user press F2 in such a box to have the number typed replace the amount, and press it again to go back to adding. The box should show clearly which of the two applies. Adding stays the default for each new entry. Hosts need to pick another key, or turn this off, through a ReplaceEntryKey property.

The lost-focus handler on the grid decides what a typed number means. Its summary states the rule: for additive items the number is added to the value still bound to the box, so a bound 20 with 5 typed leaves the text as 25. That is right for counting money in as it arrives, and it is the behaviour I want to keep as the default.

The trouble starts with a mistake. Suppose the amount is 20 and the user means to add 5 but types 50. The box ends at 70, and the next number typed is added to 70 in its turn. The right figure is 25, yet typing 25 gives 95. The user has to work out a difference and find a way to enter it, which is a poor thing to ask of someone correcting a slip.

What is missing is a way to say that this one entry is the amount itself. I want that to be a deliberate act by the user, for one box at a time, because the meaning of a number must not change silently. A key press fits a control that is driven from the keyboard. F2 is the usual edit key in a data grid, so it is easy to guess, and inside an open text box it probably does nothing useful today.

I consider a host-level switch that makes all entries replace. It would solve the correction and break the ordinary case, since the same user needs adding most of the time and replacing only now and then. I also consider a prefix such as an equals sign in the text. Text is checked and fixed as it is typed, so a prefix would probably be stripped or would need changes to the verifier elsewhere. A key leaves the text purely numeric.

The state I need is small: a reference to the text box whose entry replaces, or null. Holding the box rather than a bare flag ties the choice to the editor in which it was made. If focus moves to some other box, that one does not match the reference and is added to as before. Starting the mode on a new box first ends it on the old one, so at most one box is ever marked.

In the lost-focus handler the new test goes right after the text box is identified, ahead of any reading of the item or the bound value. When the box is the marked one, the handler returns and the text stands as typed. Whatever carries the sum from the text to the item today should carry the typed number in the same way, so I have no need to write to the item myself. That is an inference about the binding, and it is worth confirming in the running control.

With values: the bound amount is 70 and the user types 25. Under the present rule the text becomes 95 when focus leaves. With F2 pressed first, the text stays 25 and that is what the binding receives. Without F2 the result is still 95, and the documented 20 and 5 still give 25.

Focus can also leave because the window is deactivated, in which case the new focus is null. If I ended the mode there, a user who switches to another program to look up a figure would come back to a box that adds again, with the replacement already typed in it. So I keep the mode when NewFocus is null and end it only when focus goes to a real element. In both cases the text is left alone.

The mode has to be visible, or it becomes a source of errors itself. I give the box the system info background together with the matching info text colour, so the pair stays readable under high-contrast themes. To undo this I clear the two local values rather than store the old brushes, which lets whatever the template or style supplies show through again. Selecting all the text on entry means the next digit overwrites what is there.

The key should act only where a number would actually be added. I check that the grid's current item is additive and that the value bound to the box is a decimal or an Int32. Anywhere else I return without marking the event handled, so F2 goes on to whoever handles it now. If a cell has focus but no editor is open yet, I open it first and then look for the text box, so that one key press is enough.

Hosts may already use F2 for something, so the key is a property with F2 as its starting value. Key.None turns the feature off. That needs an explicit test, because an unmapped key can itself arrive as Key.None and would otherwise match. F10 arrives as Key.System with the real key in SystemKey, so I unwrap that too. Combinations with modifiers are ignored, and a held key does not flip the mode back and forth.

Two other moments should end the mode. When ReplaceEntryKey changes, the user may no longer have the key that switches it off, so a running replacement falls back to adding. When ItemSource is assigned, the grid gets a new view and the old editor no longer matters. I end the mode after the grid has received the view, so any focus loss caused by the swap still sees the choice the user made.

A zero typed in replace mode is simply left in the box as zero, like any other text. Whether the binding then stores it as zero has to be checked, since that is not decided by the branch I add. I also leave ClearAmounts alone: once the amount is zero, adding a number and replacing with it give the same result.

Tests need an STA thread and a hosted window. They should pin down that a bound 20 with 5 typed still gives 25, that F2 before the 5 gives 5, and that pressing F2 twice gives 25 again. The next entry after a replacement must add. I would also cover a non-additive item, where F2 must stay unhandled, Key.None, where nothing may change, and a focus loss with a null target, after which the box is still marked. The class comment and the handler summary both describe adding as unconditional, so they need to change with the behaviour.

@@ -3,7 +3,8 @@
  * grid, keeps a currency total below it and moves straight into edit mode as the user navigates by
  * keyboard. Routed handlers attached to the grid in the constructor fix up typed text on every
  * change. They also add a new entry to an additive item's existing value when focus leaves the
- * text box. Nested list and denomination grids hand control back to the outer grid by committing
+ * text box, unless the user has pressed ReplaceEntryKey in that box, in which case the entry
+ * stands as typed. Nested list and denomination grids hand control back to the outer grid by committing
  * its edit at their edges. ItemSource must be set before any change event or total update runs,
  * since both read the collection and its view.
  */
@@ -29,6 +30,13 @@
         private ListCollectionView _genericDataView;
         private readonly TextBoxVerifier _textBoxVerifier = new TextBoxVerifier();
         private GenericDataCollection _itemSource;
+        private Key _replaceEntryKey = Key.F2;
+
+        /// <summary>
+        /// The text box whose entry replaces the additive value instead of being added to it, or
+        /// null when entries are added as usual.
+        /// </summary>
+        private TextBox _replacingTextBox;
 
         public GenericDataEntry()
         {
@@ -38,6 +46,7 @@
             dataEntryGrid.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnTextChanged));
             dataEntryGrid.AddHandler(PreviewLostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(TextBox_PreviewLostKeyboardFocus));
             dataEntryGrid.AddHandler(KeyDownEvent, new KeyEventHandler(OnTextBlockKeyDown));
+            dataEntryGrid.AddHandler(PreviewKeyDownEvent, new KeyEventHandler(OnReplaceEntryPreviewKeyDown));
         }
 
         #region Public Properties
@@ -46,6 +55,24 @@
             get
             {
                 return ItemSource.GetHasErrors("Data");
+            }
+        }
+
+        /// <summary>
+        /// The key that switches the current entry of an additive item between adding to the
+        /// amount and replacing it. F2 unless set otherwise; Key.None turns the switch off.
+        /// </summary>
+        public Key ReplaceEntryKey
+        {
+            get { return _replaceEntryKey; }
+
+            set
+            {
+                if (_replaceEntryKey == value) return;
+                _replaceEntryKey = value;
+                // The user may no longer have a key to switch back with, so a replacement that is
+                // under way returns to adding.
+                EndReplaceEntry();
             }
         }
 
@@ -61,6 +88,8 @@
                 // Inactive elements stay in the collection but are hidden from the grid.
                 _genericDataView.Filter = item => ((GenericDataElement)item).Active;
                 dataEntryGrid.ItemsSource = _genericDataView;
+                // A replacement started in the previous collection does not carry over.
+                EndReplaceEntry();
                 UpdateTotal();
             }
         }
@@ -85,13 +114,23 @@
         /// <summary>
         /// Runs in the preview phase, before the text box actually loses focus. For additive items
         /// the typed number is added to the value still bound to the box, e.g. a bound value of 20
-        /// with 5 typed leaves the text as 25.
+        /// with 5 typed leaves the text as 25. If the user has switched the box to replacing, the
+        /// text is left as typed, so the same entry leaves 5.
         /// </summary>
         private void TextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (!(e.OriginalSource is TextBox)) return;
             DataGrid datagrid = (DataGrid)sender;
             TextBox currentEdit = (TextBox)e.OriginalSource;
+
+            if (currentEdit == _replacingTextBox)
+            {
+                // Without a new focus the window was probably just deactivated; the user can come
+                // back to this entry, so it keeps replacing.
+                if (e.NewFocus != null) EndReplaceEntry();
+                return;
+            }
+
             GenericDataElement data = (GenericDataElement)datagrid.CurrentCell.Item;
 
             object value = currentEdit.GetBoundValue(TextBox.TextProperty);
@@ -114,6 +153,80 @@
                 int intValue = Int32.Parse(currentEdit.Text);
                 currentEdit.Text = (intValue + (Int32)value).ToString();
             }
+        }
+
+        #endregion
+
+        #region Replacing an additive amount
+
+        /// <summary>
+        /// Switches the current entry between adding and replacing when ReplaceEntryKey is
+        /// pressed. The key is only handled where a typed number would otherwise be added.
+        /// </summary>
+        private void OnReplaceEntryPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys such as F10 arrive as Key.System, with the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            // Unmapped keys can arrive as Key.None, so the disabled state is tested explicitly.
+            if (_replaceEntryKey == Key.None || key != _replaceEntryKey) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (!IsCurrentItemAdditive()) return;
+
+            // A focused cell that is not yet editing is opened first, so one key press is enough.
+            if (Keyboard.FocusedElement is DataGridCell) dataEntryGrid.BeginEdit();
+            TextBox textbox = Keyboard.FocusedElement as TextBox;
+            if (textbox == null || !HasNumericBoundValue(textbox)) return;
+
+            e.Handled = true;
+            // Holding the key down must not flip the mode back and forth.
+            if (e.IsRepeat) return;
+
+            if (textbox == _replacingTextBox)
+            {
+                EndReplaceEntry();
+            }
+            else
+            {
+                BeginReplaceEntry(textbox);
+            }
+        }
+
+        private bool IsCurrentItemAdditive()
+        {
+            GenericDataElement data = dataEntryGrid.CurrentCell.Item as GenericDataElement;
+            return data != null && data.Data.Additive;
+        }
+
+        private static bool HasNumericBoundValue(TextBox textbox)
+        {
+            object value = textbox.GetBoundValue(TextBox.TextProperty);
+            return value is decimal || value is Int32;
+        }
+
+        /// <summary>
+        /// Marks the text box as replacing and selects its text, so the next typed key starts the
+        /// new amount.
+        /// </summary>
+        private void BeginReplaceEntry(TextBox textbox)
+        {
+            EndReplaceEntry();
+            _replacingTextBox = textbox;
+            // Both colours are set as a pair to stay readable under high-contrast themes.
+            textbox.Background = SystemColors.InfoBrush;
+            textbox.Foreground = SystemColors.InfoTextBrush;
+            textbox.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns to adding. Does nothing if no text box is marked as replacing.
+        /// </summary>
+        private void EndReplaceEntry()
+        {
+            if (_replacingTextBox == null) return;
+            // Clearing the local values lets the colours from the template or style show again.
+            _replacingTextBox.ClearValue(Control.BackgroundProperty);
+            _replacingTextBox.ClearValue(Control.ForegroundProperty);
+            _replacingTextBox = null;
         }
 
         #endregion
